When an effect store call cannot be carried out, the wrapper gives no clue why. If a method handle was not found when the class loaded, or the wrapped object's class has no override for the method, the zero handle goes straight into the runtime invoke. If the number query gets no boxed value back, the null is unboxed. Each of these ends in an unexplained native failure. Callers should instead get a managed error that names the store method and, where it applies, the class of the wrapped object. Successful calls must behave exactly as they do today.

Each of the three calls does the same thing. It converts the wrapper to its pointer and resolves the override with il2cpp_object_get_virtual_method, using a static method handle. It then passes whatever comes back straight to il2cpp_runtime_invoke. Nothing checks either handle. The static constructor fills the handles with GetIl2CppMethodByToken, and if a token does not match, that handle stays IntPtr.Zero with no warning. Likewise, if the object behind the wrapper belongs to a class that does not implement the interface method, the virtual lookup probably returns zero. In both cases the runtime is asked to invoke a null method, which most likely faults inside native code. The message then says nothing about which store method or which class was involved.

GetEffectNumber has a second gap. It reads the result with *(int*)IL2CPP.il2cpp_object_unbox(obj) without checking that obj is non-zero. A reported native exception is already rethrown just before that line, so this is a narrower case. Still, a zero result there means dereferencing a bad pointer rather than getting a readable error.

I want one place that resolves the override and explains failure, and each call should use it. A private instance helper, ResolveOverride, takes the method handle plus the method's name, given with nameof so that renaming stays safe. It throws an InvalidOperationException in two cases. If the handle is zero, the message says the method was not found in ST.Effects.ABR.dll when the class was loaded. If the virtual lookup comes back zero, the message says the wrapped object's class has no implementation. The GetEffectNumber unbox gets a matching check that names the method and the class before anything is dereferenced.

To name the class I add a small static DescribeClass. It reads the object's class with il2cpp_object_get_class, then reads the namespace and name through il2cpp_class_get_namespace and il2cpp_class_get_name. It converts both with Marshal.PtrToStringAnsi, which needs System.Runtime.InteropServices as a new import. For a class with no namespace it returns only the name, and if the class pointer is zero it falls back to a fixed phrase. DescribeClass runs only on the failure path, so a successful call pays nothing for it.

One alternative the code suggests is to check the handles in the static constructor and throw there. That would turn a single missing token into a TypeInitializationException, and every use of the type would then fail, including the methods whose handles did resolve. Logging from the constructor through Unity's Debug would also tie the wrapper to the engine's log, and it would still not cover the case where the override is missing on a particular object. Checking at call time covers both causes, affects only the method that is actually broken, and leaves the constructor as it is.

Each method keeps its Il2CppObjectBaseToPtrNotNull(this) as the first statement, so a wrapper over a zero pointer still fails the same way as before. The helper passes IL2CPP.Il2CppObjectBaseToPtr(this) to the virtual lookup just as the calls do today. The order of invoke, RaiseExceptionIfNecessary and result wrapping stays the same. A null BaseEffect or null array result still comes back as null, because those zero checks follow the invoke and are untouched. The comments about the position slot and the stack copy remain true, since the argument layout does not change.

Consider one example under the present lines. If the wrapper holds an object whose class does not implement GetEffect, il2cpp_object_get_virtual_method probably gives IntPtr.Zero, il2cpp_runtime_invoke receives it, and the process faults natively. With the new lines, the same call throws InvalidOperationException with "IEffectStore.GetEffect has no implementation on " followed by the object's class name, such as "Some.Namespace.Store.". Now suppose token 100663346 did not resolve. GetEffects currently hands a zero handle to the lookup. With the new lines it throws "IEffectStore.GetEffects was not found in ST.Effects.ABR.dll when the class was loaded." before touching the runtime.

The success path is unchanged. A store whose GetEffectNumber is invoked with a position and returns 6 still comes back as 6. GetEffect returning a non-zero pointer still produces a BaseEffect over that pointer, and GetEffect on default still yields null when the native side returns zero. The existing proxy tests construct the store from a real or recorded implementation and compare pointers and values, so they should be unaffected.

New tests should fix the messages in place. One should wrap an object whose class lacks the method and assert that GetEffect throws InvalidOperationException, with a message containing "IEffectStore.GetEffect" and the class name. Another should have the recorded GetEffectNumber return a zero pointer without an exception and assert the "returned no value" error, not a crash. A null-class fallback is harder to reach and is probably not worth a test of its own.

@@ -7,6 +7,7 @@
  * unboxed. The static constructor fills all three method handles after setting the class pointer.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -37,7 +38,7 @@
 		*ptr = (IntPtr)(&position);
 		// Vector3 is a value type, so its address is passed. That copy lives on this method's
 		// stack, which lasts until the invoke returns.
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetEffect_Public_Abstract_Virtual_New_BaseEffect_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ResolveOverride(NativeMethodInfoPtr_GetEffect_Public_Abstract_Virtual_New_BaseEffect_Vector3_0, nameof(GetEffect)), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		return (intPtr2 != IntPtr.Zero) ? new BaseEffect(intPtr2) : null;
 	}
@@ -50,9 +51,14 @@
 		// Same layout as GetEffect: one slot holding the address of the position copy.
 		IntPtr* ptr = stackalloc IntPtr[1];
 		*ptr = (IntPtr)(&position);
-		IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetEffectNumber_Public_Abstract_Virtual_New_Int32_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		IntPtr obj = IL2CPP.il2cpp_runtime_invoke(ResolveOverride(NativeMethodInfoPtr_GetEffectNumber_Public_Abstract_Virtual_New_Int32_Vector3_0, nameof(GetEffectNumber)), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
-		// The int arrives boxed and is read out of the box.
+		// The int arrives boxed and is read out of the box; a missing box is reported rather than
+		// dereferenced.
+		if (obj == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("IEffectStore." + nameof(GetEffectNumber) + " returned no value from " + DescribeClass(IL2CPP.Il2CppObjectBaseToPtr(this)) + ".");
+		}
 		return *(int*)IL2CPP.il2cpp_object_unbox(obj);
 	}
 
@@ -62,11 +68,41 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr intPtr = default(IntPtr);
 		// The method takes no arguments, so null is passed as the argument array.
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetEffects_Public_Abstract_Virtual_New_Il2CppReferenceArray_1_BaseEffect_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(ResolveOverride(NativeMethodInfoPtr_GetEffects_Public_Abstract_Virtual_New_Il2CppReferenceArray_1_BaseEffect_0, nameof(GetEffects)), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		// A zero pointer maps to null, so callers must treat a null result separately from an
 		// empty array.
 		return (intPtr2 != IntPtr.Zero) ? new Il2CppReferenceArray<BaseEffect>(intPtr2) : null;
+	}
+
+	// Resolves the override of a store method for the wrapped object's runtime class. Instead of
+	// handing a zero method to the runtime, it reports which method could not be called and why.
+	private IntPtr ResolveOverride(IntPtr methodInfo, string methodName)
+	{
+		if (methodInfo == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("IEffectStore." + methodName + " was not found in ST.Effects.ABR.dll when the class was loaded.");
+		}
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtr(this);
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
+		if (method == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("IEffectStore." + methodName + " has no implementation on " + DescribeClass(self) + ".");
+		}
+		return method;
+	}
+
+	// Names the native class of an object for error messages.
+	private static string DescribeClass(IntPtr obj)
+	{
+		IntPtr klass = IL2CPP.il2cpp_object_get_class(obj);
+		if (klass == IntPtr.Zero)
+		{
+			return "an object of unknown class";
+		}
+		string ns = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_namespace(klass));
+		string name = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(klass));
+		return string.IsNullOrEmpty(ns) ? name : ns + "." + name;
 	}
 
 	public IEffectStore(IntPtr pointer)
